A region page can only show the newest comments for a catalog node. There is no way to continue from where the first few end: asking for a larger limit returns the ones already shown again, and nothing tells the page whether older comments exist.

Let callers fetch a later stretch of the same newest-first list, with their own page size or the usual default, and learn whether more remain. Going past the end should succeed with an empty list. A negative starting point or a page size below one should be rejected. Existing calls must behave exactly as now.

The two existing ways of asking for comments both start at the top of the list. The single-argument GetComments passes CommentLimit, which is 3, to the overload with a limit, and that overload hands the limit straight to GetLatestReviews and converts every comment that comes back. The limit says how far down the list to go, but nothing says where to begin.

A page that wants a "show more" link therefore has poor options. Suppose a node has eight comments, and call them one to eight with one the newest. GetComments(node, 3) should give one to three. To show the next three, the caller has to ask for 6, receives one to six, and throws away the half it already has. All six have also been converted to ProductReview, given a product page link and shortened by then.

The second gap is that the result does not say whether the list goes on. Three reviews back from a limit of three could mean exactly three comments exist or three hundred. The caller can only guess, and a guess shows up as a link that leads to an empty page.

I want paging to live here, because this class owns both the query and the conversion. The smallest addition is an overload taking a skip count, a limit and an out flag for whether older comments remain, plus a shorter one that uses CommentLimit as the page size. An out parameter suits this better than a new property on ProductReviewResult: that type is probably used for other review lists as well, where the flag would mean nothing.

The lookup as it is used here takes a query, a limit and the node id, with no starting position. I could look for an offset on the query or in CommentController, but that reaches beyond this class. Instead I ask for enough comments to cover the skipped part and the page, then drop the leading ones. The cost grows with depth, which is acceptable for a region page where people go a few steps down. Skipping happens before the projection, so dropped comments are never converted and get no page link.

To learn whether more remain, I request one comment beyond the page. For the eight-comment node with skip 3 and limit 3, the lookup limit is 7, seven comments come back, four are left after the skip, and four is more than three. The caller gets four to six and the flag is true. With skip 6 the lookup limit is 10, all eight come back, two are left, and the flag is false. A node with exactly six comments and skip 3 yields three reviews and false, which is precisely the case a comparison with the page size alone gets wrong. The extra comment is converted and then discarded, a small price for keeping the shared code simple.

The lookup and conversion move into a private method returning a list of reviews, or null when the lookup returns no collection. Both public routes then decide for themselves what to put in the result. The existing overload calls it with a skip of 0 and its limit untouched, so GetLatestReviews receives the same limit as today. It must not trim to the limit either: I don't know how the lookup treats zero or negative limits, and a trim could alter what such a call returns. It also keeps its habit of leaving Items unassigned when the collection is empty, since RegionCommentService calls this overload with its own default limit and should get what it gets now.

The paged overload can be kinder, because it has no callers to protect. Whenever the lookup returns a collection, Items is a list, possibly an empty one. With skip 9 on the eight-comment node, the lookup limit is 13, nothing survives the skip, and the result is successful with no reviews and a false flag. A node id of zero or less gives a successful empty result without querying, in line with the rule documented on the existing overload. If the lookup returns null, IsSuccess is false, the flag is false and Items is left alone.

Bad arguments need a decision. A negative skip would quietly act like zero in Skip while shrinking the lookup limit, and a limit below one describes a page that can never hold anything. Both are caller mistakes, so I throw ArgumentOutOfRangeException, which requires the System namespace. Very large values are legal but could overflow when skip, limit and one are summed, so I add them as long and cap the total at int.MaxValue.

Paging is only meaningful if the order holds between calls. The query uses Created as its sort key with the newest first, and both routes go through CreateCommentQuery, so a subclass that overrides it affects both. Two limits remain. Comments created at the same instant have no tie-breaker, so their order probably depends on the store, and a comment posted between two calls pushes everything down by one, so the last review of one page can reappear on the next. I accept both for a list of this kind, and note on the query method that paging counts from its order.

The assumption still to be checked is that GetLatestReviews returns as many comments as it is asked for when they exist. If it applied some cap of its own, or removed comments after limiting, the flag could be false too early.

Tests should pin the boundaries: eight comments with skips of 3, 6 and 9, exactly six comments with skip 3, and the default-size overload returning three. They should also check that a null lookup reports failure, that a negative skip and a limit of zero throw, and that a node id of zero never queries. For the existing overload, the useful assertion is that the limit reaching the lookup is the one the caller passed, with no extra comment requested.

@@ -2,9 +2,11 @@
  * Fetches the latest comments tagged with a catalog node and returns them as reviews, each with a
  * shortened body and a product page link. CreateCommentQuery builds a newest-first query for
  * comments that carry the node's tag. GetComments runs that query through a CommentController with
- * a limit, which is three when none is given. The comment handler and ReviewHelper are injected,
- * and the parameterless constructor uses CommentHandler.Instance.
+ * a limit, which is three when none is given. The overloads with a skip count return a later page
+ * of the same list and report whether older comments remain. The comment handler and ReviewHelper
+ * are injected, and the parameterless constructor uses CommentHandler.Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Business.Commerce;
@@ -20,7 +22,7 @@
     public class RegionCommentController
     {
         /// <summary>
-        /// Number of comments returned by the single-argument GetComments.
+        /// Number of comments returned by the GetComments overloads that take no limit.
         /// </summary>
         private const int CommentLimit = 3;
         /// <summary>
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Returns the page of default size that starts after the skipped comments.
+        /// </summary>
+        public ProductReviewResult GetComments(int catalogNodeId, int skip, out bool hasMore)
+        {
+            return GetComments(catalogNodeId, skip, CommentLimit, out hasMore);
+        }
+
+        /// <summary>
         /// A node id of zero or less yields a successful, empty result without querying. Otherwise
         /// IsSuccess reflects only whether the lookup returned a collection. When that collection
         /// is empty, Items is not assigned here.
@@ -61,11 +71,59 @@
                 return result;
             }
 
-            var commentsResults = new CommentController(_commentHandler).GetLatestReviews(CreateCommentQuery(catalogNodeId), limit, catalogNodeId);
-            result.IsSuccess = (commentsResults != null);
-            if (commentsResults != null && commentsResults.Count > 0)
+            var items = FetchReviews(catalogNodeId, 0, limit);
+            result.IsSuccess = (items != null);
+            if (items != null && items.Count > 0)
             {
-                var items = commentsResults.Select(item =>
+                result.Items = items;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns up to limit reviews after the first skip ones, newest first. hasMore tells
+        /// whether older comments follow the page. Unlike the overload without skip, Items is
+        /// an empty list when the lookup succeeds but the page holds nothing.
+        /// </summary>
+        public virtual ProductReviewResult GetComments(int catalogNodeId, int skip, int limit, out bool hasMore)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            // One comment beyond the page is requested to find out whether more remain.
+            int lookupLimit = (int)Math.Min((long)skip + limit + 1, int.MaxValue);
+            var items = catalogNodeId > 0
+                ? FetchReviews(catalogNodeId, skip, lookupLimit)
+                : new List<ProductReview>();
+
+            ProductReviewResult result = new ProductReviewResult();
+            result.IsSuccess = (items != null);
+            hasMore = items != null && items.Count > limit;
+            if (items != null)
+            {
+                result.Items = items.Take(limit).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up at most lookupLimit comments and converts those after the first skip ones.
+        /// Returns null when the lookup returns no collection.
+        /// </summary>
+        private List<ProductReview> FetchReviews(int catalogNodeId, int skip, int lookupLimit)
+        {
+            var commentsResults = new CommentController(_commentHandler).GetLatestReviews(CreateCommentQuery(catalogNodeId), lookupLimit, catalogNodeId);
+            if (commentsResults != null)
+            {
+                var items = commentsResults.Skip(skip).Select(item =>
                              new ProductReview(item.ToSerializable())
                              {
                                  ProductPageLink = _reviewHelper.GetProductPageLink(item)
@@ -75,15 +133,16 @@
                 // every review.
                 items.ForEach(c => { c.HtmlBody = c.HtmlBody.ToShorten(CommentLengthLimit, false); });
 
-                result.Items = items;
+                return items;
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
         /// The Created criterion exists so it can act as the sort key, with the newest comments
-        /// first. The tag criterion matches comments whose tags include the name of the
+        /// first. Paged lookups count their skip from this order, so it must stay the same from
+        /// call to call. The tag criterion matches comments whose tags include the name of the
         /// CatalogNodeTag built from catalogNodeId.
         /// </summary>
         public virtual CommentQuery CreateCommentQuery(int catalogNodeId)
